When the player comes back to the cloth-making scene and picks the colour the dog is already wearing, the dog says the same line as when it gets a different colour. A remark about a new look sounds wrong when nothing has changed. Please let a scene supply a separate voice line for a repeat visit in the same colour. It should be optional: scenes that don't provide one must keep playing the existing repeat line. The first-outfit line and the line for a changed colour should stay as they are.

The scene currently knows only two situations. CheckIfFirstWear looks at the saved ClothColor and sets isFirstWear to true when it is None and to false otherwise. After the cloth has flown to the dog and ChangeDogCloth has run, Start picks audioFirstWear or audioSecondWear on that one flag. The colour the player has just chosen plays no part in the decision, so a repeat visit in the same colour cannot be told apart from one that really changes the outfit.

Take a dog whose saved colour is Red. If the player chooses Blue, isFirstWear is false and the dog says audioSecondWear, which is right. If the player chooses Red again, isFirstWear is also false and the same clip plays, although the dog ends up looking as it did before. With the new decision the first case becomes NewColor and still gets audioSecondWear, while the second becomes SameColor and gets the new audioSameColorWear clip if the scene has one.

I could keep isFirstWear and put a second boolean beside it, but two flags allow a combination that means nothing, a first outfit that is also the same colour. The three cases exclude each other, so a small private enum, WearKind, says it better. Both the flag and the method that sets it are private, so replacing them and renaming the method to DecideWearKind touches no other class. The old name would be misleading once the method distinguishes more than a first wear.

The timing matters as much as the comparison. The comment in Start already warns that the check must run before ChangeDogCloth, because that method stores the new colour. The warning now carries more weight: if the comparison ran afterwards, the saved and the chosen colour would be equal on any normal visit and every one would look like a repeat in the same colour. So I leave the call at the top of Start and bring its comment up to date. This assumes that SelectedColor is settled before the scene begins and doesn't change while the cloth is being made. The header describes it as the colour chosen earlier, so that is probably safe, but it is worth checking that the cloth machine never writes to it.

The new clip has to be optional. The code that builds this scene assigns audioSecondWear and has no idea of a further clip, so an unset field must not lead to silence or to a null clip being handed to _Talk. ChooseWearLine therefore falls back to audioSecondWear when audioSameColorWear is empty, which is exactly what such a scene plays today. I make it a separate public field with its own summary, so that whoever sets up the scene can read that leaving it empty is fine.

The None values need care in the order of the tests. If the saved colour is None and the chosen one is None as well, the two are equal, but the dog has no earlier outfit to repeat, so the first-wear test has to come before the comparison. That keeps audioFirstWear for this case, as now. If the saved colour is Red and the chosen one is None, they differ, so the result is NewColor and audioSecondWear plays. The name fits that odd case loosely, but the clip is the one heard today.

Moving the choice of clip into its own method leaves Start with a single _Talk call, so the sequence still reads as a list of steps. The pause and the loading of nextSceneName that follow are unaffected. The header comment speaks of a line that differs only for the first outfit, which would no longer be the whole truth, so it has to mention the three cases.

A test should pin the decision down with pairs of saved and chosen colours: None with Red gives the first line, Red with Blue gives the repeat line, and Red with Red gives the new clip when it is set and the repeat line when it is not. None with None belongs there too, because it is the one pair that breaks if someone later swaps the two comparisons.

@@ -2,8 +2,8 @@
  * Runs the cloth-making scene as one coroutine in which each step waits for the one before. First
  * come a voice line, a word, the cloth machine until the player finishes it, and another word.
  * Then the cloth pops out, the background switches, and the cloth shines and flies to the dog. The
- * dog's outfit is set from the colour chosen earlier, the dog says a line that differs for the
- * first outfit, and the next scene loads.
+ * dog's outfit is set from the colour chosen earlier, the dog says a line that depends on whether
+ * this is its first outfit, a new colour or the colour it already wears, and the next scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,17 +22,25 @@
         public DogWearCloth dog;
         public GameObject sceneA, sceneB;
         public AudioClip makeCloth, audioFirstWear, audioSecondWear;
+        /// <summary>
+        /// Optional. Said instead of audioSecondWear when the chosen colour is the one the dog
+        /// already wears. Left empty, audioSecondWear is said then too.
+        /// </summary>
+        public AudioClip audioSameColorWear;
         public string nextSceneName;
 
+        private enum WearKind { First, NewColor, SameColor }
+
         /// <summary>
-        /// Decided at Start from the saved cloth colour, before ChangeDogCloth overwrites it.
+        /// Decided at Start from the saved and the chosen cloth colour, before ChangeDogCloth
+        /// overwrites the saved one.
         /// </summary>
-        private bool isFirstWear = true;
+        private WearKind wearKind = WearKind.First;
         IEnumerator Start()
         {
             // Must run before ChangeDogCloth, which stores the new colour and would make every
-            // visit look like a repeat.
-            CheckIfFirstWear();
+            // visit look like a repeat in the same colour.
+            DecideWearKind();
             yield return new WaitForSeconds(1f);
             yield return _PlayVoice(makeCloth);
             yield return wordPanelSingle._Show(wordZhi);
@@ -44,20 +52,33 @@
             yield return completedCloth._ShineForAWhile();
             yield return completedCloth._MoveToDog();
             ChangeDogCloth();
-            if (isFirstWear)
-                yield return dog._Talk(audioFirstWear);
-            else
-                yield return dog._Talk(audioSecondWear);
+            yield return dog._Talk(ChooseWearLine());
              yield return new WaitForSeconds(1f);
             SceneManager.LoadScene(nextSceneName);
         }
 
-        private void CheckIfFirstWear()
+        private void DecideWearKind()
         {
-            if (DogClothColor.GetInstance().ClothColor == DogClothColor.Color.None)
-                isFirstWear = true;
+            DogClothColor.Color wornColor = DogClothColor.GetInstance().ClothColor;
+            // None has to be tested first: a dog without an outfit has no colour to repeat.
+            if (wornColor == DogClothColor.Color.None)
+                wearKind = WearKind.First;
+            else if (wornColor == DogClothColor.GetInstance().SelectedColor)
+                wearKind = WearKind.SameColor;
             else
-                isFirstWear = false;
+                wearKind = WearKind.NewColor;
+        }
+        private AudioClip ChooseWearLine()
+        {
+            switch (wearKind)
+            {
+                case WearKind.First:
+                    return audioFirstWear;
+                case WearKind.SameColor:
+                    return audioSameColorWear != null ? audioSameColorWear : audioSecondWear;
+                default:
+                    return audioSecondWear;
+            }
         }
         private IEnumerator _PlayVoice(AudioClip audioClip)
         {
